When the ride ends, the board's wave sound keeps playing at a constant volume even as the board coasts to a stop, so the audio does not match what the player sees. The wave sound should follow the board's speed and fade out as it slows.

In the end-surfing state both board sounds start in OnEnter, but Update only ever touches the cut sound. It lerps audioBoardCut.volume toward a target driven by sideways tilt. Nothing sets audioBoardWave.volume, so the wash keeps whatever level it had when the state began. Meanwhile friction steadily slows the board toward the lie-down check, which compares velocity.magnitude against board.lieVelocityThreshold. The result is a board that is nearly still but still sounds like it is cutting through water at full speed.

I want the wave volume to follow the board's speed as a fraction of board.maxSpeed, scaled by player.volumeMax. The clamp on velocity magnitude already uses board.maxSpeed, so that fraction can never go above 1, and Clamp01 keeps it safe anyway. In Update I use the same Lerp with a Time.deltaTime * 10.0f rate that the cut sound uses, so both sounds smooth in the same way. I put this after the speed clamp and alignment, so it reads this frame's velocity. In OnEnter I set the volume straight to the speed-based level before Play. Otherwise the lerp would start from whatever level the previous state left behind. I considered reusing the tilt-based formula of the cut sound, but tilt says nothing about how fast the board moves, and the gap here is about speed.

A board.maxSpeed of zero would make the division give infinity or NaN, and Clamp01 does not clean up NaN. I guard that case and treat it as silent. I do not need to touch OnExit, because it still stops the sound. A test should pin down three cases: a stationary board gives a target of zero, a board at maxSpeed gives volumeMax, and a zero maxSpeed never produces NaN.

Take a board moving at half of board.maxSpeed. Today the wave sound plays at whatever level it entered with. With the new lines the target is 0.5 × volumeMax. At a speed of zero the target is 0, so the sound fades away as the board comes to rest before lying down.

@@ -25,6 +25,11 @@
 		}
 		
 		player.audioBoardCut.Play();
+		
+		// Start the wave wash at the level the current speed calls for, rather than whatever the
+		// previous state left behind.
+		float speedFraction = board.maxSpeed > 0.0f ? Mathf.Clamp01(player.velocity.magnitude / board.maxSpeed) : 0.0f;
+		player.audioBoardWave.volume = player.volumeMax * speedFraction;
 		player.audioBoardWave.Play();
 	}
 
@@ -127,6 +132,13 @@
 		player.velocity = Vector3.RotateTowards(player.velocity, forwardDir * player.velocity.magnitude,
 			board.maxVelocityAngleChange, board.maxVelocityMagnitudeChange);
 		
+		// The wave wash follows speed, so it dies away as the board coasts to a stop. At maxSpeed
+		// it plays at volumeMax. Lerping smooths the change like the cut sound above.
+		float speedFraction			= board.maxSpeed > 0.0f ? Mathf.Clamp01(player.velocity.magnitude / board.maxSpeed) : 0.0f;
+		player.audioBoardWave.volume = Mathf.Lerp(player.audioBoardWave.volume,
+			player.volumeMax * speedFraction,
+			Time.deltaTime * 10.0f);
+		
 		player.workingPosition		+= player.velocity * Time.deltaTime;
 		
 		player.LimitPlayerPosition();
